A short problem with the file that protects an unpaid cart hits the cashier harder than it should. If a save fails while selling, the error is logged or escapes unhandled, and the cashier goes on believing the cart is protected. At opening, a momentary lock blocks selling. At closing, it can lose a cart or leave a dismissed draft behind. Brief failures should be ridden out, failed saves should be repeated until they succeed, and the cashier should be told when the cart is not being saved and when saving works again.

The save path today is the tick handler of `_cartSaveTimer`, which fires at a 250 ms interval and calls `SaveCartDraft`. It catches `IOException` and `CryptographicException` and passes each to `App.Log`. Nothing in that handler reaches the cashier, so a till whose disk is full or whose draft file is held by another process looks exactly like a healthy one. The whole point of the draft is to survive a crash, and the person relying on it is the only one who does not learn that it has stopped working.

There is also a hole in what is caught. Being refused access to a file raises `UnauthorizedAccessException`, which is not a kind of `IOException`, so neither catch applies and the exception leaves the tick handler. The `Closed` handler a few lines further down catches everything except `OutOfMemoryException`, so the two places disagree about what a draft write can do. I want one definition of a storage failure: input/output, protection and access errors. I do not want the tick to swallow everything, because an `InvalidOperationException` from the save logic would be a programming fault and should stay as loud as it is now.

The second need is repetition. The handler makes no arrangement of its own after a failure. `SaveCartDraft` probably stops the timer itself, in which case a failed write waits until the cashier next changes something; if it does not, the write is repeated and logged several times a second. Neither is a deliberate retry policy. I give retries their own timer at two seconds and stop the 250 ms timer on failure, so the behaviour is the same whichever of the two is true.

I considered stretching the interval of `_cartSaveTimer` instead of adding a second timer. That mixes two jobs: the short timer gathers up typing, and if scheduling restarts it on each change, a long interval on the same timer would keep being pushed back while the cashier types. With a separate timer a new change still gets its prompt save attempt and the retry goes on at its own pace. The short timer is left alone on success, because I do not know that nothing depends on it ticking again.

The warning should not appear for every hiccup. A single failure can be a scanner or backup holding the file for a moment, so I count consecutive failures and speak from the second one. A toast disappears, though, so one warning at the start of a long outage is too little. I repeat it every 30 further failures, about a minute at the retry pace and somewhat sooner if the cashier keeps editing, since those attempts count too. I log the first failure and each one that warns, which keeps a long outage from filling the log.

Take a cashier typing a note while access to the file is refused. Under the present lines the tick throws `UnauthorizedAccessException` out of the handler; with a locked file it logs an `IOException` and shows nothing. Under the new lines the count becomes 1, the error is logged and the retry timer starts. Two seconds later the count is 2, `(2 - 2) % 30` is 0, and the cashier sees the warning. If nothing changes, the next warning falls at a count of 32. When a save finally goes through, the count returns to 0, the retry stops and a second toast gives the all-clear.

If only the first attempt fails, the count goes from 1 back to 0 and no toast appears at all. The all-clear is tied to the same threshold as the warning, so the cashier never hears that saving works again without first hearing that it did not. The all-clear treats a normal return from `SaveCartDraft` as a write that succeeded or was not needed. I believe that holds, but it still has to be checked against that method.

A retry must not write where closing the window would not. The `Closed` handler already refuses to touch the draft when `_cartDraftBlocked` is set, `_submittedCart` is present or `_reopen` is true. The submitted case matters most, because that draft is the record against which payment is resolved. The retry tests the same three conditions first, and if any holds it stops its timer without attempting anything. A later change that fails to save starts the timer again.

Closing is different, because there is no later tick to lean on. On an idle-timeout close the present code calls `SaveCartDraft` once; if the file is locked at that instant the error is logged and the latest state of the cart is gone. On a normal close, a failed `Update` leaves the draft in place, and the cashier is later asked about a cart that was deliberately abandoned. Both get up to three attempts with a 100 ms pause between them.

For example, an idle close meets a locked file on the first attempt and a free one on the second. Today the cart is not written; with the new lines it is written after 100 ms. If all three attempts fail, the third exception passes through unchanged to the existing catch and is logged as now. The cost is at most 200 ms of pauses while the window goes away. Repeating the removal is safe, because the function given to `Update` looks at the stored draft afresh each time and still only clears an unsubmitted one with the matching `_requestId`.

Opening suffers from the same fragility. One failed `Read` goes to the outer catch, which blocks the draft and tells the cashier that recovery could not open. Answering No to the restore question has the same weak point, since the removal is also a single `Update`. Both can use the same few quick attempts. A file that is truly damaged still ends in the same block and the same message after the pauses, and the saved record is still kept; I do not want to set such a file aside automatically, because it may belong to a submitted sale.

The quick attempts are synchronous and use `Thread.Sleep`. An awaited delay would fit the opening code, but the `Closed` handler is synchronous, and awaiting there would let the application finish shutting down before the write. One helper taking an `Action` serves all four uses, and the pauses are short enough for the interface thread. `Read` hands its result out through a captured local, which avoids a second generic version of the helper.

The comments need to follow. The file header describes one save timer, the tick comment says that errors are only logged, and the method summary says that a false result covers recovery failing to open, which now includes a draft file that stays out of reach after the quick attempts. The return values keep their meaning, so whoever awaits the method during setup needs no change. The toasts use the bilingual `UiLanguage.T` form already used for the other messages.

Tests should pin down that an access error during a save does not escape, that no warning follows a single failure, that warnings come at the second and thirty-second consecutive failures, and that a success after a warning announces itself once. They should also check that a retry with a submitted cart writes nothing. For the quick attempts, a file action that fails twice and then succeeds should run three times, one that always fails should surface its third exception, and one that throws something other than a storage failure should run once only.

@@ -2,8 +2,9 @@
  * Recovers a cashier's unpaid cart, prints kitchen tickets and adds scanned serial-numbered
  * devices, all inside the sales window. Recovery runs during setup. It opens a per-user protected
  * draft file, then either resumes payment for a submitted draft or offers to restore an
- * unsubmitted one. It also wires a 250 ms save timer, text-change triggers and a Closed handler
- * that keeps or removes the draft. These steps share _cartDraftFile, _submittedCart, _requestId
+ * unsubmitted one. It also wires a 250 ms save timer, a slower timer that repeats failed saves,
+ * text-change triggers and a Closed handler that keeps or removes the draft. These steps share
+ * _cartDraftFile, _submittedCart, _requestId
  * and _cartDraftBlocked, which later decide what closing the window may write.
  */
 using System.IO;
@@ -19,9 +20,23 @@
 
 public partial class PosWindow : Window
 {
+    // One failure can be a short file lock, so the cashier is warned from the second in a row.
+    private const int CartSaveFailuresBeforeWarning = 2;
+    // At the retry pace this repeats the warning about once a minute, or sooner while the cart is
+    // being edited.
+    private const int CartSaveFailuresBetweenWarnings = 30;
+    // Opening and closing have no later tick to rely on, so they make a few quick attempts.
+    private const int CartFileAttempts = 3;
+    private static readonly TimeSpan CartFileAttemptDelay = TimeSpan.FromMilliseconds(100);
+
+    // Runs only while saving fails; _cartSaveFailures counts the failures in a row.
+    private readonly DispatcherTimer _cartSaveRetryTimer = new() { Interval = TimeSpan.FromSeconds(2) };
+    private int _cartSaveFailures;
+
     /// <summary>
     /// Returns false when selling must not continue, either because a submitted sale's payment was
-    /// not resolved or because recovery failed to open; both paths set _cartDraftBlocked.
+    /// not resolved or because recovery failed to open, which includes a draft file that stays out
+    /// of reach after a few quick attempts; both paths set _cartDraftBlocked.
     /// </summary>
     private async Task<bool> InitializeCartRecoveryAsync(bool switchingLayout)
     {
@@ -40,7 +55,9 @@
             _cartDraftFile = new CartDraftFile(new CentralProtectedFile<CartDraft>(
                 Path.Combine(root, "cart-recovery", actor.ToString("N") + ".dpapi"),
                 "SELVOBEX.pos.cart.v1|" + actor.ToString("N")), actor);
-            var draft = _cartDraftFile.Read();
+            // A file that is locked for a moment should not block selling.
+            CartDraft? draft = null;
+            RunCartFileAction(() => draft = _cartDraftFile.Read());
             // A layout switch leaves any existing draft untouched and only sets up the file and
             // handlers.
             if (!switchingLayout && draft is not null)
@@ -71,33 +88,31 @@
                             UiLanguage.T("وجدنا سلة غير مدفوعة محفوظة. استرجاعها؟ اختيار «لا» يحذف المسودة.", "An unpaid cart was saved. Restore it? No discards this draft."),
                             Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes) == MessageBoxResult.Yes;
                     if (restore) await RestoreCartDraftAsync(draft, actor);
-                    else _cartDraftFile.Update(_ => null);
+                    else RunCartFileAction(() => _cartDraftFile.Update(_ => null));
                 }
             }
             _cartSaveTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
-            // IO and protection errors during a save are only logged, so one failed write does not
-            // escape the tick handler.
-            _cartSaveTimer.Tick += (_, _) =>
-            {
-                try { SaveCartDraft(); }
-                catch (IOException exception) { App.Log(exception); }
-                catch (CryptographicException exception) { App.Log(exception); }
-            };
+            // A storage failure during a save does not escape the tick handler; the retry timer
+            // repeats the save until it succeeds.
+            _cartSaveTimer.Tick += (_, _) => TrySaveCartDraft();
+            _cartSaveRetryTimer.Tick += (_, _) => RetryCartSave();
             NotesBox.TextChanged += (_, _) => ScheduleCartSave();
             DiningLabelBox.TextChanged += (_, _) => ScheduleCartSave();
             SupplyDateBox.SelectedDateChanged += (_, _) => ScheduleCartSave();
             // Nothing is written if recovery is blocked, a submitted sale is pending or the window
             // is reopening. An idle-timeout close saves the cart, while a normal close removes the
-            // draft only if it is unsubmitted and still matches _requestId.
+            // draft only if it is unsubmitted and still matches _requestId. Either write gets a few
+            // quick attempts, because both timers are stopped by then.
             Closed += (_, _) =>
             {
                 _cartSaveTimer.Stop();
+                _cartSaveRetryTimer.Stop();
                 if (_cartDraftBlocked || _submittedCart is not null || _reopen) return;
                 try
                 {
-                    if (IdleSession.ClosingExpiredSession) SaveCartDraft();
-                    else _cartDraftFile.Update(old =>
-                        old is not null && old.Input.RequestId == _requestId && !old.Submitted ? null : old);
+                    if (IdleSession.ClosingExpiredSession) RunCartFileAction(() => SaveCartDraft());
+                    else RunCartFileAction(() => _cartDraftFile.Update(old =>
+                        old is not null && old.Input.RequestId == _requestId && !old.Submitted ? null : old));
                 }
                 catch (Exception exception) when (exception is not OutOfMemoryException)
                 {
@@ -115,6 +130,78 @@
                     UiLanguage.T("تعذر فتح سجل استعادة البيع. بقي السجل محفوظًا؛ أعد فتح شاشة البيع أو راجع المدير.", "Sale recovery could not open. The saved record was kept. Reopen sales or contact the manager."),
                     Title);
             return false;
+        }
+    }
+
+    private void TrySaveCartDraft()
+    {
+        try { SaveCartDraft(); }
+        catch (Exception exception) when (IsCartStorageFailure(exception))
+        {
+            OnCartSaveFailed(exception);
+            return;
+        }
+        OnCartSaved();
+    }
+
+    private void RetryCartSave()
+    {
+        // The states that forbid writing on close forbid a retry too; above all, a submitted draft
+        // must stay as it was sent.
+        if (_cartDraftBlocked || _submittedCart is not null || _reopen)
+        {
+            _cartSaveRetryTimer.Stop();
+            return;
+        }
+        TrySaveCartDraft();
+    }
+
+    private void OnCartSaveFailed(Exception exception)
+    {
+        // Only the slower timer repeats a failed save.
+        _cartSaveTimer?.Stop();
+        _cartSaveRetryTimer.Start();
+        _cartSaveFailures++;
+        bool warn = _cartSaveFailures >= CartSaveFailuresBeforeWarning
+            && (_cartSaveFailures - CartSaveFailuresBeforeWarning) % CartSaveFailuresBetweenWarnings == 0;
+        // A long outage is logged at its start and with each warning, not at every attempt.
+        if (_cartSaveFailures == 1 || warn) App.Log(exception);
+        if (warn)
+            Toast.Show(UiLanguage.T("تعذر حفظ السلة احتياطيًا؛ قد تضيع إذا أُغلق البرنامج. تتواصل المحاولة.", "The cart is not being saved and may be lost if the program closes. Still trying."), false);
+    }
+
+    private void OnCartSaved()
+    {
+        _cartSaveRetryTimer.Stop();
+        // The all-clear is shown only to a cashier who has seen the warning.
+        bool warned = _cartSaveFailures >= CartSaveFailuresBeforeWarning;
+        _cartSaveFailures = 0;
+        if (warned)
+            Toast.Show(UiLanguage.T("عاد حفظ السلة إلى العمل", "The cart is being saved again"), false);
+    }
+
+    // Access errors do not derive from IOException and have to be named separately.
+    private static bool IsCartStorageFailure(Exception exception) =>
+        exception is IOException or CryptographicException or UnauthorizedAccessException;
+
+    /// <summary>
+    /// Runs a draft file action, repeating it after a short pause when storage fails. The failure
+    /// of the last attempt, and any other exception, reaches the caller.
+    /// </summary>
+    private static void RunCartFileAction(Action action)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                action();
+                return;
+            }
+            catch (Exception exception) when (attempt < CartFileAttempts && IsCartStorageFailure(exception))
+            {
+                // Blocking is deliberate: the Closed handler cannot wait asynchronously.
+                Thread.Sleep(CartFileAttemptDelay);
+            }
         }
     }
 
